A hit result can only be decoded correctly into a brand-new instance. Decoding into one that already holds data adds the incoming ids to the old ones, so effects from an earlier hit leak into the next. Code that handles many hits therefore has to allocate a fresh object with all its lists every time. We want one instance to be reusable: decoding should replace whatever it held, with nothing left over even if the data ends early, and code that fills in results by hand should be able to blank one first. The wire format must not change.

The doc comment on Unpack already states the limitation: lists are appended to, not cleared, so the decoded contents match the stream only on a new instance. The loop for _buff_ids confirms it. It reads a count into len and calls Add that many times, and nothing before the loop empties the list. The scalar side behaves differently, since a value such as _target_hero_inst_id is simply assigned from the stream. A second decode on the same object therefore gives a mixture: overwritten numbers alongside accumulated ids.

Take a result whose _buff_ids holds 101 and 102 from one hit, and decode a body that carries the single buff id 7. Today the count is 1, the loop runs once, and the list ends as 101, 102, 7. With the new behaviour the list is emptied before the first read, so it ends as just 7. If the second body carries no buff ids at all, the present code skips the loop and leaves 101 and 102 in place, which is worse because the stale ids look like a genuine answer. Afterwards that case gives an empty list.

This matters because the ids are acted on. NetHero copies entries from _buff_ids, _dot_ids and the caster lists into its own attack result, so a leftover id would become an effect that the hit never carried. The mine blast notify code creates a new FSHitResult, which avoids the problem at the price of an allocation. A fresh object also brings its own set of lists, so reuse is worth having where hits come in quickly.

The narrowest fix is to clear the lists at the top of Unpack and stop there. I prefer a public Reset that also puts every scalar back to zero or false, with Unpack calling it first. One reason is a body that ends early. Suppose the instance holds _target_hero_inst_id 12 and the stream is empty: the first read presumably raises the end-of-stream exception, and today 12 stays behind. With Reset run first, the field reads 0. Clearing only the lists would leave a failed decode carrying half of the previous hit.

The other reason is code that fills in a result by hand. It has the same reuse problem without ever going through Unpack, because any field it does not set keeps the value from the last hit. A private helper inside the decoder would not serve it, so Reset is public and leaves the instance ready to be filled in or decoded into.

Inside Reset I call Clear on each list and do not assign new ones. That keeps the storage already grown, which is most of the point of reuse. The cost is that anyone who has kept a reference to one of these lists sees it emptied. Appending would already have altered such a shared list, so sharing across a reuse is unsafe today too, but the doc comment on Reset should say so plainly. Whether any caller assigns one result's list to another still has to be checked before that caller starts reusing instances.

For a decode into a new instance nothing differs, because Reset only empties lists that are empty and zeroes fields that nobody has set. The visible difference is limited to decoding into a populated instance, where the earlier contents now disappear. Reset touches no stream, and the reads follow it in their present order, so the bytes are consumed as before. Three comments need to follow the behaviour: the one on the lists, the one on Unpack, and the remark that a zero count leaves the list as it was.

A test should decode two different bodies into the same instance and compare every field and list with a fresh decode of the second body. It should include a second body with all counts at zero, and a truncated one after which no value from the first hit survives. A separate check should populate every field, call Reset, and compare with a new instance. That last check also guards against a field being added later and forgotten in Reset, which is the main upkeep burden of this approach.

@@ -25,8 +25,8 @@
         public int _shield_mag_hurt;
         public short _add_anger;
         /// <summary>
-        /// All id lists are created empty with the instance, so a freshly built result packs each
-        /// one as a bare zero count.
+        /// All id lists are created empty with the instance and emptied again by Reset, so a new or
+        /// reset result packs each one as a bare zero count.
         /// </summary>
         public List<ushort> _buff_ids = new List<ushort>();
         public List<ushort> _dot_ids = new List<ushort>();
@@ -55,6 +55,46 @@
         {
         }
 
+        /// <summary>
+        /// Puts every field back to zero or false and empties every list, so that the instance can
+        /// describe another hit. The list objects are kept, so a reference to one of them held
+        /// elsewhere sees it emptied too. A field added to this class must be added here as well.
+        /// </summary>
+        public void Reset()
+        {
+            _target_hero_inst_id = 0;
+            _hit_x = 0;
+            _hit_z = 0;
+            _hit_vector_x = 0;
+            _hit_vector_z = 0;
+            _hurt = 0;
+            _hurt_flag = 0;
+            _shield_phy_hurt = 0;
+            _shield_mag_hurt = 0;
+            _add_anger = 0;
+            _buff_ids.Clear();
+            _dot_ids.Clear();
+            _shields_ids.Clear();
+            _shield_explosion_inst_ids.Clear();
+            _mark_ids.Clear();
+            _remove_buff_ids.Clear();
+            _remove_dot_flag = 0;
+            _super_armor = 0;
+            _shield_super_armor = false;
+            _add_control_type = 0;
+            _add_control_duration = 0;
+            _body_state_type = 0;
+            _body_state_left = 0;
+            _hit_stop_id = 0;
+            _leech = 0;
+            _reflect = 0;
+            _caster_buff_ids.Clear();
+            _caster_dot_ids.Clear();
+            _caster_shields_ids.Clear();
+            _caster_add_anger = 0;
+            _dead_flag = 0;
+        }
+
         internal override int Size
         {
             get
@@ -152,11 +192,12 @@
         }
 
         /// <summary>
-        /// Lists are appended to, not cleared, so the decoded contents mirror the stream only when
-        /// Unpack runs on a new instance.
+        /// Resets the instance first, so the decoded contents mirror the stream even when it held
+        /// an earlier hit. If the stream ends early, fields not yet read stay at their reset values.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            Reset();
             try
             {
             _target_hero_inst_id = ps.ReadUInt16();
@@ -171,7 +212,7 @@
             _add_anger = ps.ReadInt16();
 			{
 				// len is the ushort count written by Pack, and a count of zero skips the loop and
-				// leaves the list as it was.
+				// leaves the list empty, as Reset left it.
 				var len = ps.ReadUInt16();
 				for (int i = 0; i < len; ++i)
 				{
